The automation id that the grid reports for its current cell says which grid and which column it is, but never which row. In a grid with several rows, every cell of a column therefore carries the same id, and a UI test cannot tell from the id whether it is on the right line. Let a grid opt in to having the current row's zero-based index at the end of its automation ids, both the reported one and the one handed out for controls. Grids that do not opt in must keep today's ids, and with no current cell no row is added.

The automation id is put together in two places. GetAutomationID takes a control id and gives back the grid name, or the grid name, an underscore and that control id, depending on UseGridNameForAutomationID. The WM_GETOBJECT branch in WndProc makes the same choice again for the provider it returns, with the name of the current cell's column in the place of the control id. Neither of them looks at the row, although the WM_GETOBJECT branch already has CurrentCell in hand and reads its ColumnIndex.

The effect is easiest to see with values. Take a grid named "Lines" with a column named "Amount", UseGridNameForAutomationID false, and the current cell in the row with index 2. The provider's AutomationID is "Lines_Amount". Move the current cell down to index 3 and it is still "Lines_Amount". With UseGridNameForAutomationID true it is "Lines" in both cases. A test script that moves through rows and wants to confirm where it has landed gets no help from the id and has to find the row by some other means.

I want this to be a choice made per grid. Existing scripts probably match on the present ids, and the company selection dialog explicitly sets UseGridNameForAutomationID to false on its grid, which shows that the form of the id is something callers already decide on. So I add a boolean property, UseRowIndexInAutomationID, next to the existing one and set it to false in the constructor in the same way. That dialog keeps getting the grid name plus the column or control name without touching its own code.

The new setting is independent of the old one, not a third value of it. Whether the column name appears and whether the row appears are separate questions, and a grid with just one column is exactly where the grid name plus a row is a good id. With the row setting on and the current cell at row index 2, the example gives "Lines_Amount_2", or "Lines_2" when UseGridNameForAutomationID is true. At row index 3 these become "Lines_Amount_3" and "Lines_3". With it off, they stay "Lines_Amount" and "Lines" as now.

The obvious shortcut is to append the row only in the WM_GETOBJECT branch, since that is where the current cell is already being read. I decide against it because the comment there promises that the provider's id matches GetAutomationID, and the promise would break as soon as someone turned the setting on. Adding the row in both places would keep it true, but only by extending logic that is already duplicated. Instead the branch calls GetAutomationID with the current column's name, and the row is added once, inside that method. Both settings then apply alike to both results.

That replacement has to be neutral while the new setting is off. When UseGridNameForAutomationID is false, the branch today yields the grid name, an underscore and the column name, which is precisely what GetAutomationID yields for that column name. When it is true, the method ignores its argument and returns the grid name, again the same. The one small difference is that the column name is now looked up even when it is then ignored. That is harmless, because the lookup happens only inside the check that CurrentCell is not null, so there is a column to find.

GetAutomationID has no such check around it, and it can be called at a time when no cell is current, for instance on an empty grid. In that situation there is no row to name, so the method returns the id without a suffix instead of failing or inventing a number. The WM_GETOBJECT branch never meets this case, as it hands over to the base handling when there is no current cell.

For the number itself I use CurrentCell.RowIndex unchanged. It is zero-based, like the row index that the item text message carries, but LB_SETCURSEL takes a 1-based row number, so a script that selects a row through that message has to subtract one to get the index in the id. It is a position, not the identity of a record: after sorting, or after a row is removed above it, the same data can carry another index. There is also a possible ambiguity if a grid has both a column "Amount" and a column "Amount_2". I accept both, because the owner of a grid turns the setting on knowingly, and I say in the property's documentation that the index is that of the current row.

One thing remains to be checked among the callers of GetAutomationID. If an editing control asks for its id once and keeps it while it is reused for other rows, it will hold an old row index. That matters only to grids that opt in. I also mark the property with DefaultValue(false), so that the form designer does not write the setting into forms that leave it alone.

A test should pin down all four combinations of the two settings with a current cell at a known row, and the change of the id when the current cell moves to another row. It should also cover the call with no current cell while the row setting is on, which must return "Lines_Amount" for the control id "Amount". Finally, it should confirm that a newly created grid has the setting off. Checking the provider's id takes a real window message, so a UI automation client reading the id of a displayed grid is probably the practical way to confirm that it equals what GetAutomationID returns.

@@ -21,7 +21,11 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="BaseRalnefenGrid"/> class.
         /// </summary>
-        public BaseRalnefenGrid() : base() { UseGridNameForAutomationID = false;  }
+        public BaseRalnefenGrid() : base()
+        {
+            UseGridNameForAutomationID = false;
+            UseRowIndexInAutomationID = false;
+        }
 
         #endregion
 
@@ -30,8 +34,18 @@
         /// <summary>
         /// Gets or sets whether the grid name alone is used as the automation id.
         ///   When false, the automation id is the grid name followed by the column or control name.
+        ///   In both cases UseRowIndexInAutomationID decides whether a row index is added at the end.
         /// </summary>
         public bool UseGridNameForAutomationID { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether the automation id ends with the zero-based index of the current row,
+        ///   so that cells of the same column can be told apart.
+        ///   The index is the position of the row in the grid, so it can change when rows are sorted or removed.
+        ///   When false (the default), or when no cell is current, no row index is added.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool UseRowIndexInAutomationID { get; set; }
 
     
         /// <summary>
@@ -42,7 +56,9 @@
         public string GetAutomationID(string controlId)
         {
             // With UseGridNameForAutomationID false, a grid named "Lines" and control "Amount"
-            // yields "Lines_Amount"; when true, controlId is ignored and "Lines" is returned.
+            // yields "Lines_Amount"; when true, controlId is ignored and "Lines" is used.
+            // With UseRowIndexInAutomationID true and the current cell in Rows[2], these become
+            // "Lines_Amount_2" and "Lines_2".
             string autocolumHeaderName = "";
 
             if (UseGridNameForAutomationID) // Ideal for Grid with just 1 column 
@@ -52,6 +68,12 @@
             else
             {
                 autocolumHeaderName = this.Name + "_" + controlId;
+            }
+
+            // Without a current cell there is no row to name, so the id stays without an index.
+            if (UseRowIndexInAutomationID && CurrentCell != null)
+            {
+                autocolumHeaderName = autocolumHeaderName + "_" + CurrentCell.RowIndex;
             }
 
             return autocolumHeaderName;
@@ -113,9 +135,9 @@
                             break;
                         }
 
-                    // Only when a cell is current is a custom provider returned, named after the
-                    // grid or the grid plus the current column, matching GetAutomationID;
-                    // otherwise default accessibility applies.
+                    // Only when a cell is current is a custom provider returned. Its id comes from
+                    // GetAutomationID for the current column, so the settings for the grid name and
+                    // the row index apply here as well; otherwise default accessibility applies.
                     case RalnefenGridHelper.WM_GETOBJECT:
                         {
                             if (CurrentCell != null)
@@ -123,14 +145,7 @@
                                 // we must return a control which implements the IRawElementProviderSimple interface
                                 // control must also implement the IAccessible interface, but this is handled by the framework
                                 AutomationElementProvider ctl = new AutomationElementProvider();
-                                if (UseGridNameForAutomationID) // Ideal for Grid with just 1 column 
-                                {
-                                    ctl.AutomationID = this.Name;
-                                }
-                                else
-                                {
-                                    ctl.AutomationID = this.Name + "_" + Columns[CurrentCell.ColumnIndex].Name;
-                                }
+                                ctl.AutomationID = GetAutomationID(Columns[CurrentCell.ColumnIndex].Name);
                                 m.Result = AutomationInteropProvider.ReturnRawElementProvider(
                                      Handle,      // HWND
                                      m.WParam,    // wParam
